Locations and levels can be looked up by asset name, and the lookup returns the first match. If two different locations, or two different balancings, have the same name, the later one can never be reached that way and the caller silently gets the wrong one. The manifest's sanity check says nothing about this today. It should report every location or balancing hidden behind a namesake, say where the two are, and count it as an error. An empty location slot must not cut this check short, so looking up a level by name should skip empty locations instead of failing on them.

GetLocationByName uses FirstOrDefault on the asset name, and GetLevelByName likewise promises the first balancing with a given name. Both are sound only as long as names are unique. Nothing enforces that: two assets in different folders can have the same file name, and the lookup then picks whichever comes first in the arrays. The other asset is still in the manifest but cannot be reached by name.

This matters because the world map gets a level back through GetLevelByName with the last selected level name, so a namesake there probably means the wrong level is selected, with no message. SanityCheck is the natural place to catch it, since it already covers the manifest's content: each location is checked and each balancing must appear in exactly one level. That last rule counts uses of one asset. Two different balancings with the same name each have a count of 1, so the usages != 1 test passes both.

I could collect names in another dictionary and report every name seen twice. I prefer to ask the lookup itself: for each asset, look up its own name and see whether the same asset comes back. That states the requirement directly, needs no second scratch map, and stays correct if the lookup's matching rule ever changes. It also behaves well when one location is listed twice: the lookup returns the same asset, so there is no false claim that something is hidden. The cost is a repeated scan per asset, which I accept for a consistency check over what is probably a modest number of levels.

Take a locations array holding Hub, then two different assets both named Desert, at indices 0, 1 and 2. GetLocationByName("Desert") gives the one at index 1. Today the sanity check makes no remark about the names. With the new check, index 1 finds itself and passes, while index 2 finds the other asset, so the report reads "Location 2 in LevelsManifest cannot be found by name, location 1 is also named Desert" and the result becomes Error. I give both indices because the name alone cannot tell the two apart.

For balancings, suppose a Level_03 is used once in Desert and a different Level_03 once in a later location, Jungle. Both have one use, so today neither is reported. Under the new check the Desert one finds itself, and the Jungle one is reported as not findable by name, followed by " - found in Desert" and " - hidden in Jungle". The existing report about shared balancings stays as it is and comes first for a given balancing. The found balancing always has an entry in usedBalancing, because both the map and the lookup take balancings from the levels of the non-null locations.

One thing has to change for this to work. GetLevelByName goes straight into location.levels, so an empty location slot makes it throw if it is reached before a match. Called from the sanity check, that would end the run early and lose the remaining reports, precisely when the manifest already has a problem. I make it skip null locations, as GetLocationByName already skips null entries. Callers notice this only as a result, or null, where they would have had an exception.

The other visible effect is that a manifest with hidden namesakes now yields Error where it could have yielded Ok. That is the purpose, but anything that gates on the result will stop until an asset is renamed. I leave the lookups' first-match order alone, because changing which asset wins would alter what current callers receive.

Tests should pin down four cases: two distinct locations with one name give one report carrying both indices; two distinct balancings with one name in different locations are reported once, for the later one; unique names add no report; and a null location ahead of such a pair still lets the balancing report appear. A direct call to GetLevelByName with a null first location should also return the match behind it.

@@ -4,7 +4,8 @@
  * a location, or a location plus a level index found by searching each location's levels for a
  * balancing. Until the intro flow is complete, requests for the first location or the world map
  * start the intro's current balancing instead. SanityCheck checks that every location is non-null
- * and passes its own check, and that each balancing appears in exactly one level.
+ * and passes its own check, that each balancing appears in exactly one level, and that looking up
+ * a location or a balancing by its asset name gives back that same asset.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,8 @@
 
     public Location GetLocationByName(string locationName)
     {
-        // Skips null entries and returns null when no location has that asset name.
+        // Skips null entries and returns null when no location has that asset name. When several
+        // locations share the name the first one wins; SanityCheck reports the ones it hides.
         return locations.FirstOrDefault(l => l != null && l.name == locationName);
     }
 
@@ -238,6 +240,16 @@
                         }
                     }
 
+                    //sanity check the name: a different location found under it hides this one
+                    // The lookup cannot come back empty here, since this location itself matches.
+                    Location foundLocation = GetLocationByName(location.name);
+                    if (foundLocation != location)
+                    {
+                        report("Location {0} in LevelsManifest cannot be found by name, location {1} is also named {2}",
+                            locationIndex, Array.IndexOf(locations, foundLocation), location.name);
+                        result = SanityCheckResult.Error;
+                    }
+
                     //sanity check the location
                     SanityCheckResult locationResult = location.SanityCheck(report);
                     // Keeps whichever result has the higher enum value across all locations.
@@ -265,6 +277,18 @@
                     }
                     result = SanityCheckResult.Error;
                 }
+
+                //sanity check the name: a different balancing found under it hides this one
+                // The found balancing comes from a level of a non-null location, so it is always
+                // in the map as well.
+                LevelBalancing foundBalancing = GetLevelByName(usage.Key.name);
+                if (foundBalancing != usage.Key)
+                {
+                    report("balancing {0} cannot be found by name, another balancing has the same name:", usage.Key.name);
+                    report(" - found in {0}", usedBalancing[foundBalancing][0].name);
+                    report(" - hidden in {0}", locationsWithBalancing[0].name);
+                    result = SanityCheckResult.Error;
+                }
             }
         }
         return result;
@@ -272,10 +296,14 @@
 
     public LevelBalancing GetLevelByName(string levelName)
     {
-        // Returns the first balancing with that asset name, skipping null levels and levels
-        // without a balancing.
+        // Returns the first balancing with that asset name, skipping null locations, null levels
+        // and levels without a balancing. When several balancings share the name, SanityCheck
+        // reports the ones hidden by the first.
         foreach (var location in locations)
         {
+            if (location == null)
+                continue;
+
             foreach(var level in location.levels)
             {
                 if(level != null && level.balancing && level.balancing.name == levelName)
